When a formula refers to a missing sheet, or to a sheet range in reverse order, the caller only gets the parser's shared error message. The error should say whether a sheet is missing or the range is reversed, and name the sheets involved, so users can correct the reference.

The sheet checks already try to explain themselves, but their explanation never leaves the method. Each throws a FormulaException with its own text, and the outermost `catch (Exception)` takes that exception and throws a new one carrying `errorMessage`. The texts are also weak in themselves: the first check appends `node.Name` instead of the sheet it looked for, and the second covers a missing last sheet and a reversed range with one message that ends in `host`.

I want the outer handler to let a FormulaException through untouched and keep the shared message for everything else. Removing the outer handler would be simpler, but then an unexpected runtime failure would escape as a raw exception, which callers probably don't expect. With a separate clause the exception type stays FormulaException, and the sheet checks keep the code `ErrorCode3.kbl`; only the text differs. Once those texts reach the user they have to be right, so the messages should use `firstSheet` and `lastSheet`, and the combined condition should become two checks.

Take a workbook with sheets Jan, Feb and Mar in that order. A range from Mar to Jan gives first=2 and last=0, so the present condition throws, and the caller receives `errorMessage`. Afterwards the caller receives "Invalid sheet range: Mar:Jan". A range from Jan to Apr fails today with the same shared text; afterwards it reads "Sheet not found: Apr". The missing-sheet check has to come first, so that `last` is compared only when it was really found. The names appear as they were passed in, including any quotes.

One consequence is that a FormulaException raised by a helper called inside the same try block, but outside the inner one, now also keeps its own text. That seems right, though it should be checked that no such text is misleading. Tests should pin down the message for a missing first sheet, a missing last sheet and a reversed range, and confirm that a range with first equal to last still passes the check.

@@ -52,7 +52,7 @@
                 }
             }
             if (!found)
-                throw new FormulaException(ErrorCode3.kbl, "Sheet not found: " + node.Name);
+                throw new FormulaException(ErrorCode3.kbl, "Sheet not found: " + firstSheet);
 
             // Find the last sheet
             name = UnquoteText(lastSheet).ToUpper();
@@ -66,10 +66,13 @@
                     break;
                 }
             }
-            // The last sheet must exist and must not come before the first, so for example first=2
-            // and last=1 is rejected.
-            if (!found || last < first)
-                throw new FormulaException(ErrorCode3.kbl, "Invalid sheet range: " + host);
+            if (!found)
+                throw new FormulaException(ErrorCode3.kbl, "Sheet not found: " + lastSheet);
+
+            // The last sheet must not come before the first, so for example first=2 and last=1 is
+            // rejected.
+            if (last < first)
+                throw new FormulaException(ErrorCode3.kbl, "Invalid sheet range: " + firstSheet + ":" + lastSheet);
 
             // A result of -1 from mez means no index was returned for this book and sheet range,
             // and mfa is then asked for one using ushort values.
@@ -258,10 +261,15 @@
             // The token id is written last, after the rest of the buffer has been filled.
             res[0] = (byte)59;
         }
+        catch (FormulaException)
+        {
+            // A FormulaException already carries its own message, such as the sheet-specific text
+            // of the checks above, so it reaches the caller unchanged.
+            throw;
+        }
         catch (Exception)
         {
-            // This catch also catches the FormulaExceptions thrown by the sheet checks, so callers
-            // get errorMessage in place of the sheet-specific text.
+            // Any other failure is reported with the shared errorMessage.
             throw new FormulaException(ErrorCode3.kbl, errorMessage);
         }
 
